When the remote-assistance window fails to obtain a code in manual mode, it waits ten minutes to reconnect but never says so. The wait is also unreliable: a failed automatic attempt can end all further ones, a manual retry leaves the old wait running, and closing the window does not cancel it.

Show the remaining time on the retry button, updated every second. Each new failed attempt should get its own full wait, and further errors during a wait should not postpone it. Starting a login, connecting or closing must end it. Show no countdown when no automatic login will follow.

The automatic reconnect rests on one static timer. StartReConTimer sets a ten-minute interval, subscribes ReConTimeUp and starts the timer; the tick then reports INIT, calls Login and switches the timer off. Nothing in between tells the user that an attempt is coming. The button just says 点我重试, so a person watching it cannot know whether to click or wait.

The more serious trouble is the order inside ReConTimeUp. It calls Login first and sets reConnectTimer.Enabled to false last. The manager reports states through Client_StatusUpdateHandlerInvoke, and Login runs here on the UI thread, so a failure reported before Login returns most likely reaches the handler inline. That failure calls StartReConTimer, and then the trailing statement turns the timer off again. Automatic reconnection would stop after a single failed attempt, with no sign on the screen.

The second flaw is that a manual retry does not touch the timer. Calling Start on a Windows Forms timer that is already enabled does nothing, and assigning the same interval does not restart it either. So a failure that follows a manual retry inherits whatever is left of the earlier wait, and a retry still in progress when the old wait runs out gets a second login on top of it.

The third flaw is on closing. OnFormClosed disposes the manager and sets it to null, but leaves reConnectTimer alone. If a failure was waiting at that moment, the tick still arrives, sees a state other than CONNECTED and calls Login on a null reference, unless a newly loaded window has created another manager by then. A countdown that ticks every second makes it even more important that closing ends the wait properly.

I want one timer to do both jobs: tick once a second, refresh the caption, and log in when the ten minutes are over. The alternative is to keep the ten-minute timer and add a second one for display, but then two timers have to be started and stopped together, and a mismatch would show a time that does not match what happens. One timer and one measured wait cannot disagree.

For the measurement I prefer a Stopwatch to counting ticks. Windows Forms ticks come late when the UI thread is busy, and six hundred small delays add up. Comparing elapsed time with DELAY_RECONNECT_WHEN_SELF_START keeps the length close to ten minutes whatever the ticks do. A DateTime deadline would work too, but it moves when the system clock is adjusted. I write the Stopwatch type with its full namespace, as the neighbouring timer fields do, so no new using is needed.

The caption is the right place for the number because both error paths already turn pbtnCopy into the retry button. The failure branch writes to the overlay while the execution error writes to labelX2, so using either of those would leave the other case without a countdown. The remaining seconds are rounded up: at zero elapsed milliseconds the caption ends in 10:00, at 1015 it ends in 9:59, and at 599500 it ends in 0:01. It never reads 0:00 while the window is still waiting.

Stopping belongs in Client_StatusUpdateHandler, because every state change passes through it. INIT and LOGINING mean a login is starting or running, and CONNECTED means none is needed, so all three end the wait. The retry click reports INIT before Login, and so does ReConTimeUp, which settles the ordering problem: the timer is already off when Login begins, and a failure reported from inside Login starts a new wait that nothing afterwards cancels.

Take a failure at minute 0, a manual retry at 9:00 and a second failure at 9:30. Today the original timer is still running, so the automatic login comes at 10:00, thirty seconds after the second failure. With the new behaviour the retry ends the first wait, the second failure shows 10:00 on the button, and the automatic login comes at about 19:30.

Repeated reports within one wait need the opposite treatment. If an execution error arrives four minutes into a countdown, restarting would push the login back, and a steady stream of errors could postpone it forever. So StartReConTimer begins a new measurement only when the timer is not enabled, and otherwise just refreshes the caption. That refresh matters, since both error branches have just reset the text to the bare 点我重试.

There are two cases where a countdown would promise something that never happens. In self-start mode ReConTimeUp merely logs an unexpected situation and returns. And an execution error leaves m_state untouched, so if the last state is CONNECTED, the tick skips the login. StartReConTimer therefore returns early for both, and the button keeps its plain caption. The waiting message is no longer logged in those cases, which is right because nothing is being waited for. With that check made at the start, and CONNECTED ending any running wait, the tick has no need to test the state again.

I keep the startModel test in the tick, though. The field is public and static, and the plugin sets it to 1, so it may change while a countdown is running. In that case the tick stops the timer and puts the plain caption back instead of leaving a frozen number on the button.

In OnFormClosed the stop goes after Instance is cleared rather than first. Disposing the manager might itself report a state, and while Instance is still set such a report could start another wait. Once Instance is null, Client_StatusUpdateHandlerInvoke drops reports, so stopping at that point is final. Stopping also removes the handler, so the static timer does not keep the closed form alive. I leave Login on the UI thread for retries and automatic attempts; moving it would change when and where reports arrive, which is a separate decision.

A test should pin down the sequence rather than the exact wording. A failure in manual mode shows 10:00, and a second error mid-wait does not reset the time. A retry ends the countdown, and its failure starts a full one. An automatic attempt that fails inside Login leaves the timer enabled. Closing during a wait leads to no later login. An execution error while connected, or any failure in self-start mode, leaves the caption without a number. The ten-minute delay is a constant, so covering the expiry quickly probably needs a shortened value in a test build.

@@ -36,14 +36,14 @@
         private static WoodPeckerMsgManage m_woodPeckerMsgManage = null;
         /// <summary>
         /// Holds the last reported state, except EXECUTE_ERROR, which is never stored; bClose_Click
-        /// and ReConTimeUp branch on it.
+        /// and StartReConTimer branch on it.
         /// </summary>
         private static WoodPeckerMsgManage.MsgManageState m_state = WoodPeckerMsgManage.MsgManageState.INIT;
 
 
         /// <summary>
         /// 0 is the manual-start mode; any other value takes the self-start branches in
-        /// bClose_Click, CloseTimeUp and ReConTimeUp.
+        /// bClose_Click, CloseTimeUp, ReConTimeUp and StartReConTimer.
         /// </summary>
         public static int startModel = 0;
 
@@ -67,11 +67,20 @@
 
 
         /// <summary>
-        /// Both timers are static, so they keep ticking across form instances; handlers are removed
-        /// before being added so each tick runs its handler once.
+        /// Both timers are static and shared by all form instances; handlers are removed before
+        /// being added so each tick runs its handler once. Closing the form stops reConnectTimer.
         /// </summary>
         private static System.Windows.Forms.Timer offTimer = new System.Windows.Forms.Timer();
         private static System.Windows.Forms.Timer reConnectTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the current reconnect wait; reConnectTimer only refreshes the countdown, so
+        /// late ticks do not make the wait longer.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch reConnectWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The countdown on the retry button is refreshed once per second.
+        /// </summary>
+        private const int RECONNECT_TICK_INTERVAL = 1000;
         private const int WM_NCHITTEST = 0x84;
         private const int HTCLIENT = 1;
         private const int HTCAPTION = 2;
@@ -252,25 +261,30 @@
         }
 
         /// <summary>
-        /// Acts as a one-shot timer: it disables itself after one tick. It logs in again only in
-        /// manual mode and only when the last state is not CONNECTED.
+        /// Runs every second during a reconnect wait: it refreshes the countdown and logs in again
+        /// once the whole wait has passed. Only manual mode reconnects.
         /// </summary>
         private void ReConTimeUp(Object sender, EventArgs arg)
         {
             if (startModel != 0)//不是手动启动的方案
             {
                 LogHelper.LogInfo("## 意外逻辑情况".Localize(), null);
-                reConnectTimer.Enabled = false;
+                StopReConTimer();
+                this.pbtnCopy.Text = "点我重试".Localize();
                 return;
             }
 
-            if (m_state != WoodPeckerMsgManage.MsgManageState.CONNECTED)
-            {
-                LogHelper.LogInfo("## 重连".Localize(), null);
-                Client_StatusUpdateHandler(WoodPeckerMsgManage.MsgManageState.INIT, "自动断线重连".Localize());
-                m_woodPeckerMsgManage.Login();
-            }
-            reConnectTimer.Enabled = false;
+            if (reConnectWatch.ElapsedMilliseconds < DELAY_RECONNECT_WHEN_SELF_START)
+            {
+                ShowReConCountdown();
+                return;
+            }
+
+            // Reporting INIT stops the timer before Login runs, so a failure reported during the
+            // login can start the next wait.
+            LogHelper.LogInfo("## 重连".Localize(), null);
+            Client_StatusUpdateHandler(WoodPeckerMsgManage.MsgManageState.INIT, "自动断线重连".Localize());
+            m_woodPeckerMsgManage.Login();
         }
 
         private void pbtnSure_Click(object sender, EventArgs e)
@@ -293,6 +307,9 @@
             m_woodPeckerMsgManage.Dispose();
             m_woodPeckerMsgManage = null;
             frmWoodpecker.Instance = null;
+            // Stopped only after Instance is cleared, because later reports are dropped and cannot
+            // start another wait.
+            StopReConTimer();
             WoodpeckerPlugin.ClearWindowHandle();
             base.OnFormClosed(e);
         }
@@ -303,6 +320,14 @@
             {
                 m_state = status;
             }           
+            // A login that is starting, running or finished ends the reconnect wait; a later
+            // failure then gets a full wait of its own.
+            if (status == WoodPeckerMsgManage.MsgManageState.INIT
+                || status == WoodPeckerMsgManage.MsgManageState.LOGINING
+                || status == WoodPeckerMsgManage.MsgManageState.CONNECTED)
+            {
+                StopReConTimer();
+            }
             // An info value of "SHOW" makes the hidden window reappear; it is still logged as
             // info.
             if(info == "SHOW")
@@ -350,8 +375,8 @@
                 this.labelX2.Text = string.Format("远程协助时出错,请联系开发者:{0}".Localize(), info);
                 this.labelX2.Refresh();                
                 this.pbtnCopy.Text = "点我重试".Localize();
-                // After an execution error the button becomes a manual retry, and the reconnect
-                // timer is started as well.
+                // After an execution error the button becomes a manual retry; the reconnect wait
+                // starts as well unless the last state is CONNECTED.
                 this.pbtnCopy.Click -= this.pbtnSure_Click;
                 this.pbtnCopy.Click -= this.pbtnSure_Retry_Click;
                 this.pbtnCopy.Click += this.pbtnSure_Retry_Click;
@@ -378,16 +403,50 @@
         }
 
         /// <summary>
-        /// Called on each failure and on each execution error; it sets the 10-minute interval and
-        /// makes sure ReConTimeUp is subscribed once.
+        /// Called on each failure and on each execution error; it starts the 10-minute wait and
+        /// shows the countdown. A wait that is already running goes on, so repeated errors cannot
+        /// postpone the reconnect.
         /// </summary>
         private void StartReConTimer()
         {
-            reConnectTimer.Interval = DELAY_RECONNECT_WHEN_SELF_START;
+            // No automatic login follows in these cases, so no countdown is shown.
+            if (startModel != 0 || m_state == WoodPeckerMsgManage.MsgManageState.CONNECTED)
+            {
+                return;
+            }
+
+            if (!reConnectTimer.Enabled)
+            {
+                reConnectWatch.Reset();
+                reConnectWatch.Start();
+                reConnectTimer.Interval = RECONNECT_TICK_INTERVAL;
+                reConnectTimer.Tick -= ReConTimeUp;
+                reConnectTimer.Tick += ReConTimeUp;
+                reConnectTimer.Start();
+            }
+            ShowReConCountdown();
+            LogHelper.LogInfo("## 等待断线重连".Localize(), null);
+        }
+
+        /// <summary>
+        /// Ends the current reconnect wait, if any; the caller sets the button caption.
+        /// </summary>
+        private void StopReConTimer()
+        {
+            reConnectTimer.Stop();
             reConnectTimer.Tick -= ReConTimeUp;
-            reConnectTimer.Tick += ReConTimeUp;
-            reConnectTimer.Start();
-            LogHelper.LogInfo("## 等待断线重连".Localize(), null);
+            reConnectWatch.Reset();
+        }
+
+        /// <summary>
+        /// Writes the remaining wait behind the retry caption as minutes and seconds. Seconds are
+        /// rounded up, so the countdown starts at 10:00 and does not show 0:00 while waiting.
+        /// </summary>
+        private void ShowReConCountdown()
+        {
+            long remaining = DELAY_RECONNECT_WHEN_SELF_START - reConnectWatch.ElapsedMilliseconds;
+            long seconds = (remaining + 999) / 1000;
+            this.pbtnCopy.Text = "点我重试".Localize() + string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
         }
     }
 }
